Invoke-ListPolicyContextProfiles returns only one page of context profiles per server. Anyone who needs the full list has to read the cursor out of each result and call again, and with several servers those cursors must be kept apart by hand. Let the cmdlet fetch everything itself through an AllPages switch, writing each page as it arrives, with an optional MaxPages limit per server. Hitting the limit early should warn and give the cursor to resume from, a repeated cursor should be reported as an error, and MaxPages without AllPages should be refused. Calls using neither must behave as they do now.

ProcessSingleServer builds one PolicyContextProfileApi for the connection, calls ListPolicyContextProfiles once with the bound Cursor and the other five options, and writes whatever comes back. Nothing looks at the result afterwards. If the server has more profiles than fit in one response, the caller receives the first part and has to notice that it is only a part. For a listing cmdlet this is an easy mistake, because a truncated list looks just like a complete one.

The manual workaround is worse with more than one connection. Cursor is a single parameter, and every server in a pass receives the same value. A cursor is probably meaningful only to the server that issued it, so feeding one server's continuation value back in also sends it to all the others unless the caller narrows Server each time. The cmdlet is the only place that naturally knows which cursor came from which connection, so following pages belongs inside ProcessSingleServer.

I make it opt-in. A script that calls the cmdlet today gets one result object per server, and some scripts probably do their own cursor loop around that. If following pages became the default, such loops would fetch the same data repeatedly. AllPages is therefore a switch that is off unless given, and without it the method returns straight after the first WriteObject, before it reads anything from the result. The class name also stays as it is, which matters because an operation registry elsewhere in the program refers to this cmdlet by its type.

I considered merging all pages into one large list result. That would require building or altering a PolicyContextProfileListResult, deciding what its cursor and counts mean after merging, and holding everything in memory before any output. Writing each page as it arrives keeps the declared output type truthful and leaves each object exactly as the API returned it. It also lets a downstream command such as Select-Object -First stop the pipeline at a WriteObject, so the remaining requests are never made.

The loop needs its own cursor variable. Assigning the next value to the Cursor property would be shorter, but the property is shared by all servers in the pass: the second server would then start from the last continuation value of the first. With a local variable that starts from this.Cursor, each server begins where the caller asked. The other five options are passed again on every request, so sorting, field selection and page size are the same for each page. Only the first argument differs, and the positional order stays intact.

Take a server that holds three pages and returns the cursors "a1", "b2" and then null. Today a call without Cursor sends null, writes one result whose cursor is "a1", and ends. With AllPages the requests carry null, "a1" and "b2", three results are written, and the null cursor on the third ends the loop. If the caller starts with Cursor set to "a1", the present code writes the second page only, while AllPages writes the second and third. An empty string is treated like null, since neither can identify a next page.

MaxPages is there because a full listing can be large, and someone exploring may want a bound without giving up automatic paging. It counts pages per server within a pass, so a value of 2 against two servers can produce up to four results. With the server above and MaxPages set to 2, the requests carry null and "a1", two results are written, and a warning names "b2" as the place to continue. If the last allowed page is also the final one, its cursor is empty and no warning appears, because that check comes first.

MaxPages without AllPages would have no effect, and ignoring it would suggest that several pages had been requested. BeginProcessing therefore refuses the combination with an ArgumentException before it settles the servers. Making the switch mandatory in a separate parameter set would also work in principle, but PowerShell would then prompt for a missing switch, which is a confusing way to say the same thing. Zero and negative limits are rejected by ValidateRange when the parameter is bound.

An unbounded loop driven by a value from the server needs a way out if that value stops changing. I keep the set of cursors already requested from this server, starting with the initial one, and stop when a returned cursor is already in it. That catches an immediate repeat as well as a longer cycle such as "a1", "b2", "a1". HashSet accepts null, so a missing starting cursor needs no special handling, and ordinal comparison is right because a cursor is opaque text.

A repeated cursor means the listing cannot be trusted to be complete, so a warning is too mild. Throwing would be too harsh: as the header comment says, an uncaught exception from one server ends the loop for that record, and healthy servers later in the array would be skipped. WriteError records the failure, leaves the pages already written alone, and lets the next server proceed under the default error preference, while a caller using ErrorAction Stop still gets a hard stop. This check runs before the limit check, so the warning never recommends a cursor that is known to lead nowhere.

Two comments would become false and have to follow. The header promises one list result per server, and the text on Cursor says that each piped string causes one request per server. Both now distinguish the single request from the page-following case. Piping several cursors together with AllPages starts a separate walk from each of them, so those walks can overlap. That follows from what the caller asked for, and the set of requested cursors is deliberately not shared between records.

Tests should use a stubbed connection that returns scripted cursors. They should pin down one request and one result per server without the switch, even when the result carries a cursor; the exact sequence of cursors with it; and a second server starting from the caller's value and not from the first server's last one. They should also cover the limit landing before and exactly on the final page, a repeated cursor followed by a healthy server, and the refusal of MaxPages on its own.

@@ -1,6 +1,7 @@
 /*
  * Requests the context profile list from every resolved NSX connection and writes one list result
- * per server to the pipeline. Cursor, paging, sorting and field options are forwarded unchanged.
+ * per server to the pipeline, or one per page when AllPages is set. Cursor, paging, sorting and
+ * field options are forwarded unchanged; requests for later pages differ only in the cursor.
  * BeginProcessing settles the server list once, from the Server parameter or the global default
  * connections, and throws if it is empty. ProcessRecord then calls ProcessSingleServer for each
  * server in array order, and an uncaught exception from one server ends the loop for that record.
@@ -28,8 +29,9 @@
     public class InvokeListPolicyContextProfiles : PSCmdlet
     {
         /// <summary>
-        /// A piped string becomes Cursor, and each one causes one request per server; without
-        /// pipeline input the cmdlet makes a single pass.
+        /// A piped string becomes Cursor, and each one causes one pass over the servers; without
+        /// pipeline input the cmdlet makes a single pass. A pass sends one request per server, or
+        /// with AllPages one request per page, starting at Cursor.
         /// </summary>
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
@@ -53,6 +55,20 @@
         public System.String SortBy { get; set; }
     
         /// <summary>
+        /// Follows the cursor returned by each server until that server reports no further page.
+        /// Every page is written as its own list result.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+    
+        /// <summary>
+        /// Limits how many pages AllPages requests from each server in one pass; unset means no limit.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, System.Int32.MaxValue)]
+        public Nullable<System.Int32> MaxPages { get; set; }
+    
+        /// <summary>
         /// ValidateNotNullOrEmpty rejects an explicit null or empty array; to use the global
         /// defaults the parameter has to be left out.
         /// </summary>
@@ -64,6 +80,11 @@
     
         protected override void BeginProcessing()
         {
+            if (MaxPages.HasValue && !AllPages)
+            {
+                throw new ArgumentException("MaxPages can only be used together with AllPages.");
+            }
+    
             if (Server != null)
             {
                 _resolvedServers = Server;
@@ -95,17 +116,62 @@
         {
             var apiClient = new PolicyContextProfileApi(server.GetClient(), server.GetConfigucation()); 
     
-            // The six options are passed positionally, so their order here must match the method's
-            // parameter order.
-            var result = apiClient.ListPolicyContextProfiles(this.Cursor
-            ,this.IncludeMarkForDeleteObjects
-            ,this.IncludedFields
-            ,this.PageSize
-            ,this.SortAscending
-            ,this.SortBy
-            );
+            // The Cursor property is left as bound, because the next server starts from it too.
+            var cursor = this.Cursor;
+            var requestedCursors = new HashSet<System.String>(StringComparer.Ordinal) { cursor };
     
-            this.WriteObject(result);
+            for (var pageCount = 1; ; pageCount++)
+            {
+                // The six options are passed positionally, so their order here must match the
+                // method's parameter order.
+                var result = apiClient.ListPolicyContextProfiles(cursor
+                ,this.IncludeMarkForDeleteObjects
+                ,this.IncludedFields
+                ,this.PageSize
+                ,this.SortAscending
+                ,this.SortBy
+                );
+    
+                this.WriteObject(result);
+    
+                if (!this.AllPages || !ShouldRequestPage(result.Cursor, pageCount, requestedCursors))
+                {
+                    return;
+                }
+    
+                cursor = result.Cursor;
+            }
+        }
+    
+        /// <summary>
+        /// Decides whether the page behind nextCursor is requested, and reports why when paging
+        /// stops before the server's last page.
+        /// </summary>
+        private bool ShouldRequestPage(System.String nextCursor, int pageCount, HashSet<System.String> requestedCursors)
+        {
+            if (System.String.IsNullOrEmpty(nextCursor))
+            {
+                return false;
+            }
+    
+            // A cursor seen before would repeat the same pages forever.
+            if (!requestedCursors.Add(nextCursor))
+            {
+                this.WriteError(new ErrorRecord(
+                    new InvalidOperationException("The server returned a cursor that was already requested. The list may be incomplete."),
+                    "RepeatedCursor", ErrorCategory.InvalidResult, nextCursor));
+                return false;
+            }
+    
+            if (this.MaxPages.HasValue && pageCount >= this.MaxPages.Value)
+            {
+                this.WriteWarning(System.String.Format(
+                    "Stopped after {0} page(s) with more available. To continue on the same server, use Cursor '{1}'.",
+                    pageCount, nextCursor));
+                return false;
+            }
+    
+            return true;
         }
 
     }
